In combined lookup-and-ONVIF mode, a device that answers the info lookup but gives no model name is dropped at once with 401 or 5035. It never reaches the ONVIF probe, although a device that does not answer at all does. So devices that answer the lookup poorly but speak ONVIF are never found in the mode meant to catch them. In that mode such devices should also get the ONVIF attempt. If ONVIF fails as well, they should end exactly as they do today, with the same result code, device type and credentials. Lookup-only and ONVIF-only modes must not change.

The worker first runs the info lookup, unless the mode is Onvif. It tries the camera credentials, and if slot 0 of the answer is null it tries the recorder credentials. When an answer arrives, bDevFound becomes true and the lookup fields are copied into devInfo. Then the answer is checked: it needs a non-empty name or the forbidden flag. If it has neither, the device goes into ReTryDevList, gets MakeDllRetCode(200, 401) when unauth is set or MakeDllRetCode(200, 5035) otherwise, is marked AbnormalEnd, and the worker returns. The comment above that check says openly that this happens without an ONVIF fallback, even in BootPAndOnvif mode.

That is the gap. The enum documentation says BootPAndOnvif probes over ONVIF only when the lookup returned nothing. A device that returned something useless is treated more harshly than one that returned nothing. A silent device at least gets the ONVIF probe, but a device that answers with an empty name is given up. For the combined mode, whose whole point is to catch devices the lookup cannot identify, this looks backwards. An unnamed answer identifies nothing, so it should count as "not found by the lookup" for the fallback decision.

I keep the lookup-only mode exactly as it is. The existing else branch stays byte for byte, and in front of it goes a new else-if that applies only when DeviceDetectMode is BootPAndOnvif. That branch sets bDevFound back to false and records what the lookup said: 401 if unauth, otherwise 5035. It also records the DevType and the user name and password that produced the answer. The Onvif mode never reaches this code, because the whole lookup section is skipped there.

The harder part is what follows the name check inside the same getInfo block. ThreadResolveUserAuthConfiguration and the SetData send both assume devData was built by the identify delegate. With the fallback, devData is still null at that point. I considered pulling the identification, authentication and SetData steps out into a separate method that could be skipped as a whole. That would move about fifty lines around without changing them and would make the behaviour harder to review. Instead I put the authentication call and its early return inside if (bDevFound), and add bDevFound as the first term of the SetData target condition. The && short-circuits before devData.UserAuthState is read, so the large SetData block keeps its indentation and its content.

After the lookup section, the PTZ position-refresh check runs as it already does for devices with no lookup answer. It handles a null devData by treating the restart flag as false. A nameless answer in BootPAndOnvif mode therefore now goes through that check too, where before it returned before reaching it. I accept this, because from here on the device is handled the same way as an unanswered one, and the check only ever raises a flag for a later dialog.

The ONVIF branch condition is unchanged: mode not BootP and not bDevFound. The unnamed answer now reaches VerifyOnvifDevice. That method overwrites UserName and Password with the camera credentials and forces DevType to Onvif once a match is accepted. On success, the device is registered in _devDataDic and ends COMPLETED, or AbnormalEnd with 28044 when UserAuthState is 1, like any ONVIF-found device. A small bonus is that VerifyOnvifDevice passes devInfo.AltName to the identify delegate, and that altname now comes from the lookup answer rather than being unset.

The failure side needs care, because the task asks for no visible difference there. Today the ONVIF failure block sets DevType to -1 and reports the ONVIF code, which is StartOnvifSearch's 40001, 2022 or 2001 wrapped with 28028, MakeDllRetCode(200, 5035) on a port mismatch, MakeDllRetCode(2001, 1) on an exception, or the SetDataSend code. For an unnamed answer, the old outcome kept the Cam or Rec DevType from the credentials that got the answer, and the 401 or 5035 code. So when a flag says the lookup answered unnamed, the failure block puts back the saved DevType, user name and password and reports the saved code instead of the ONVIF code. Otherwise it still sets DevType to -1. The enqueue, the AbnormalEnd state and the callback are shared, so the device enters ReTryDevList exactly once, as before. The retry list probably reuses devInfo's credentials, which is why I restore them too and not only the code.

For the "the lookup answered unnamed" condition I use a separate boolean rather than treating lookupRet == 0 as "no answer". That would rest on MakeDllRetCode never producing 0 for those inputs, and I do not want to assume that. The saved values get neutral defaults: 0, -1 and empty strings. They are only read when the flag is set.

I also thought about reporting the ONVIF code when the probe actually found the device but SetDataSend failed. Telling apart the wrapped StartOnvifSearch codes from a send failure would mean matching on specific numbers that really belong to VerifyOnvifDevice. The lookup's own answer is the device's direct statement about itself, and keeping it on every failure gives the simple promise the task asks for. An exception inside VerifyOnvifDevice is still written to the application log, so nothing disappears. One leftover is that VerifyOnvifDevice assigns MacAddr and Onvif_ServiceUri before SetDataSend. A fallback that fails at the send keeps those ONVIF values on devInfo. MacAddr probably holds the same address the lookup gave.

Take a device at 192.168.0.20 in BootPAndOnvif mode that answers the camera lookup with an empty name, unauth false and forbidden false. Its HttpPort is 80, Https is false, and an ONVIF match exists whose service URI has no explicit port. Today it ends with MakeDllRetCode(200, 5035), AbnormalEnd, DevType Cam, and an entry in ReTryDevList, and DetectDeviceList never contains it. With the new lines the port check passes, since Uri.Port already reports the http default 80 for a URI without an explicit port. DevType becomes Onvif, the identify delegate supplies devData, and after a successful SetDataSend the device is stored under its Id with COMMENT 1 and ends COMPLETED with MakeDllRetCode(200, 0).

Now the same device with unauth true, answering only the recorder lookup, where ONVIF finds no match. StartOnvifSearch returns 2022 and VerifyOnvifDevice returns MakeDllRetCode(2022, 28028). Today the device would end at once with MakeDllRetCode(200, 401), DevType Rec and the recorder credentials. With the new lines it ends with exactly those three values, queued once, AbnormalEnd. The only differences are the extra probe wait of up to OnvifDetectTime seconds, 5 by default, and the PTZ check having run.

Comments have to follow the behaviour. The file header says ONVIF is the fallback. I extend it to say the fallback covers unnamed answers as well as missing ones. The enum summary no longer says "only when the lookup returned nothing", and it now says what happens when the probe also fails. The comment over the name check no longer claims there is no ONVIF fallback in BootPAndOnvif mode. The comment on bDevFound now says it tracks identification, not merely data being returned. The ONVIF failure comment now describes the restore. The comments around the authentication call still hold inside the new guard.

A test should pin down three things. In BootPAndOnvif mode, an unnamed lookup answer followed by a successful ONVIF match produces a DetectDeviceList entry keyed by the device Id, with no ReTryDevList entry. In the same mode, an unnamed answer with unauth set, followed by a failed probe, yields MakeDllRetCode(200, 401), the lookup's DevType and credentials, and exactly one ReTryDevList entry. In BootP mode, an unnamed answer still ends immediately with 5035 and no probe attempt. Onvif mode needs no new case, because the lookup section, and so the new branch, is never entered there.

@@ -2,7 +2,8 @@
  * Pings a list of target devices, then looks up each device that answered on its own task and
  * builds a DevSettingData for each one it identifies. Depending on DeviceDetectMode, a device is
  * looked up with the camera credentials and then the recorder credentials, probed over ONVIF, or
- * both, with ONVIF as the fallback. Identified devices are collected in _devDataDic by device Id,
+ * both, with ONVIF as the fallback both for devices that do not answer the lookup and for devices
+ * that answer it without a model name. Identified devices are collected in _devDataDic by device Id,
  * and devices that fail go to ReTryDevList. When all tasks have finished, the results are copied
  * into DetectDeviceList and IPRangeSearchCompleted is raised. InitializeIPRangeSearchModel must
  * run before ProcessStart, because it supplies the credentials, the save path, the conversion
@@ -279,7 +280,9 @@
 
     /// <summary>
     /// BootP runs only the info lookup, Onvif runs only the ONVIF probe, and BootPAndOnvif probes
-    /// over ONVIF only when the lookup returned nothing for the device.
+    /// over ONVIF when the lookup returned nothing for the device, or when it answered with an empty
+    /// model name and no forbidden flag. If that probe fails too, a device that answered the lookup
+    /// keeps the outcome of its lookup answer.
     /// </summary>
     public enum IDeviceDetectMode : int
     {
@@ -613,9 +616,17 @@
       // from index 0.
       TargetDeviceInfo[] discoveryNetwork = new TargetDeviceInfo[] { devInfo };
       int ret;
-      // Stays false unless the info lookup returns data; the ONVIF and not-found branches below
-      // depend on it.
+      // Stays false unless the info lookup returns data that identifies the device; the ONVIF and
+      // not-found branches below depend on it.
       bool bDevFound = false;
+      // Set when the lookup answered without a model name and BootPAndOnvif mode hands the device
+      // to ONVIF. The lookup outcome, type and credentials are kept so that, if the ONVIF probe
+      // also fails, the device ends with them just as in BootP mode.
+      bool bLookupUnnamed = false;
+      int lookupRet = 0;
+      int lookupDevType = -1;
+      string lookupUser = string.Empty;
+      string lookupPass = string.Empty;
       DevSettingData devData = null;
       try
       {
@@ -665,9 +676,10 @@
             int PSDevType = -1;
             int PSModelNo = -1;
 
-            // A lookup that answered with an empty name and no forbidden flag is queued for retry
-            // and ends at once with 401 when unauth is set, or 5035 otherwise. This happens
-            // without an ONVIF fallback, even in BootPAndOnvif mode.
+            // A lookup that answered with an empty name and no forbidden flag cannot identify the
+            // device. Its outcome is 401 when unauth is set, or 5035 otherwise. In BootPAndOnvif
+            // mode the device is handed to the ONVIF probe below with that outcome kept; in BootP
+            // mode it is queued for retry and ends at once with it.
             if ((getInfo.name.Length > 0) || (getInfo.forbidden == true))
             {
               devData = this.IPRangeSearchModelIdentify(getInfo.name, getInfo.altname, ref PSDevType, ref PSModelNo);
@@ -721,6 +733,23 @@
               // SetData target.
               devInfo.ModelNo = PSModelNo;
             }
+            else if (DeviceDetectMode == IDeviceDetectMode.BootPAndOnvif)
+            {
+              // Not identified by the lookup: remember what it said and let the ONVIF probe try.
+              bDevFound = false;
+              bLookupUnnamed = true;
+              if (getInfoOut[0].unauth)
+              {
+                lookupRet = DeviceCtrl.MakeDllRetCode(200, 401);
+              }
+              else
+              {
+                lookupRet = DeviceCtrl.MakeDllRetCode(200, 5035);
+              }
+              lookupDevType = devInfo.DevType;
+              lookupUser = devInfo.UserName;
+              lookupPass = devInfo.Password;
+            }
             else
             {
               ReTryDevList.Enqueue(devInfo);//#5035
@@ -738,19 +767,25 @@
               return;
             }
 
-            // Runs synchronously on this task with devData, so devInfo.Result is already updated
-            // when the next line checks it.
-            DeviceCtrl.ThreadResolveUserAuthConfiguration(new object[] { devInfo, CallbackChangedExecuteState, _cancelTokenSrc, devData });
-
-            // A failure here returns without queuing the device for retry, and devInfo keeps the
-            // result set by the call.
-            if (DeviceCtrl.IsSuccess(devInfo.Result) == false)
+            // Only an identified device goes on to authentication and SetData; an unnamed answer
+            // handed to ONVIF has no devData here.
+            if (bDevFound)
             {
-              return;
+              // Runs synchronously on this task with devData, so devInfo.Result is already updated
+              // when the next line checks it.
+              DeviceCtrl.ThreadResolveUserAuthConfiguration(new object[] { devInfo, CallbackChangedExecuteState, _cancelTokenSrc, devData });
+
+              // A failure here returns without queuing the device for retry, and devInfo keeps the
+              // result set by the call.
+              if (DeviceCtrl.IsSuccess(devInfo.Result) == false)
+              {
+                return;
+              }
             }
 
             //対象装置か判定
-            if ((devData.UserAuthState != 1) &&
+            if (bDevFound &&
+                (devData.UserAuthState != 1) &&
                 IsTargetModelSetData(devInfo))
             {
               // The parameter array includes the timestamped _savePath, so the CGI output of this
@@ -818,12 +853,23 @@
         //----------------------- Onvif Device Detect
         if ((DeviceDetectMode != IDeviceDetectMode.BootP) && (!bDevFound))
         {
-          // Anything other than MakeDllRetCode(200, 0) resets DevType to -1, queues the device for
-          // retry and ends it as AbnormalEnd with the ONVIF code.
+          // Anything other than MakeDllRetCode(200, 0) queues the device for retry and ends it as
+          // AbnormalEnd. DevType is reset to -1 and the ONVIF code is reported, unless the lookup
+          // answered without a name; then its type, credentials and 401/5035 outcome are put back.
           ret = this.VerifyOnvifDevice(ref devInfo, ref callback, out devData);
           if (ret != DeviceCtrl.MakeDllRetCode(200, 0))
           {
-            devInfo.DevType = -1;
+            if (bLookupUnnamed)
+            {
+              devInfo.DevType = lookupDevType;
+              devInfo.UserName = lookupUser;
+              devInfo.Password = lookupPass;
+              ret = lookupRet;
+            }
+            else
+            {
+              devInfo.DevType = -1;
+            }
             ReTryDevList.Enqueue(devInfo);//#5035
             devInfo.Result = ret;
             devInfo.DeviceState = SystemAdmin.eProgressDeviceStates.AbnormalEnd;
